A countdown panel keeps its target only as two separate strings, a date and a time, and gives no way to turn them into an actual moment or to ask how long is left. Anything that previews or renders the countdown has to parse and combine them itself. The panel should be able to report its target moment and the time remaining, and say plainly when the stored strings cannot be read.

Today `PanelCountDown` holds `TargetDate` and `TargetTime` as plain strings next to the layout settings. Nothing in the class interprets them. The panel's whole job is to count down to that moment, yet every consumer has to repeat the same parse-and-combine step. Each one also has to decide alone what an empty time or an unreadable date means.

I want two methods on the panel. `TryGetTargetDateTime` combines the two strings into one `DateTime` and returns false when they cannot be read. `GetRemaining(DateTime now)` builds on it and returns the time left. I am choosing methods over a computed property on purpose. The class is `[Serializable]` and is probably written out through the XML helpers it imports, so a new read-only property could end up in saved data or trip the serializer. Methods add no state, so `Clone`'s `MemberwiseClone` and the stored format stay exactly as they are. Taking `now` as a parameter, instead of reading the clock inside, keeps the remaining-time logic deterministic and easy to test.

The time part needs care. `TimeSpan.TryParse` reads "18:30:00", but it also reads a bare "7" as seven days. A time-of-day string that parses to a negative span or to a full day or more is therefore rejected outright. Strings that `TimeSpan.TryParse` refuses, such as "6:30 PM", fall back to `DateTime.TryParse`, and only the `TimeOfDay` of the result is used. An empty or null `TargetTime` means midnight of the target day. An empty or unreadable `TargetDate` makes the whole target unreadable. Dates are read with the current culture, because that is what `DateTime.TryParse` does and nothing in the class records a fixed format. I am noting this on the two properties.

`GetRemaining` never goes negative. Once the target is reached or passed, it returns `TimeSpan.Zero`. It also returns zero when the target cannot be read. Callers that must tell an expired countdown from a broken one can call the Try method first. I am accepting that overlap rather than throwing from a method a render loop would call every second.

For example, take `TargetDate` "2024-12-31" and `TargetTime` "18:30:00". Today nothing in the class gives a value. With the new methods the target is 2024-12-31 18:30, and `GetRemaining` at 2024-12-31 18:00 gives thirty minutes. With `TargetTime` "7", `TryGetTargetDateTime` returns false instead of landing a week later. Tests should pin down these cases: the empty time meaning midnight, the "PM" fallback, the over-a-day rejection, zero after the target, and zero for an unparseable date.

@@ -47,7 +47,9 @@
         public int SecWidth { get; set; }
         public string SecunitEnable { get; set; }
         public string SecunitText { get; set; }
+        /// <summary>Target day, in a form DateTime.TryParse reads under the current culture.</summary>
         public string TargetDate { get; set; }
+        /// <summary>Target time of day, such as "18:30:00" or "6:30 PM"; empty means midnight.</summary>
         public string TargetTime { get; set; }
         public string CustextEnable { get; set; }
         public int CustextX { get; set; }
@@ -74,6 +76,47 @@
             if (this.PanelNode != null)
                 copy.PanelNode = this.PanelNode.Clone() as TreeNode;
             return copy;
+        }
+
+        /// <summary>
+        /// Combines TargetDate and TargetTime into one moment. An empty TargetTime means midnight;
+        /// a time that is negative or a full day or more is rejected. Returns false when either
+        /// part cannot be read.
+        /// </summary>
+        public bool TryGetTargetDateTime(out DateTime target)
+        {
+            target = DateTime.MinValue;
+            DateTime date;
+            if (string.IsNullOrEmpty(this.TargetDate) || !DateTime.TryParse(this.TargetDate, out date))
+                return false;
+            TimeSpan time = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(this.TargetTime))
+            {
+                DateTime clock;
+                if (TimeSpan.TryParse(this.TargetTime, out time))
+                {
+                    if (time < TimeSpan.Zero || time.TotalDays >= 1)
+                        return false;
+                }
+                else if (DateTime.TryParse(this.TargetTime, out clock))
+                    time = clock.TimeOfDay;
+                else
+                    return false;
+            }
+            target = date.Date + time;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left from now until the target, never negative: TimeSpan.Zero once the target
+        /// has been reached or when the target cannot be read.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime now)
+        {
+            DateTime target;
+            if (!TryGetTargetDateTime(out target) || target <= now)
+                return TimeSpan.Zero;
+            return target - now;
         }
     }
 
